Composite2 keeps either one RecordSet2 or up to two SingleArrayHolder values in its items array, but it gives callers no way to ask which arrangement they hold. FirstNode, FirstItem and SecondItem throw when the array is too short or a slot holds another type, so reading the wrong view fails instead of answering. Callers also have to assemble the array by position themselves. Composite2 should report its arrangement, let callers store either arrangement through typed values, and return null from a view that does not apply. SetItems and GetItems must keep working as they do.

The items array carries a convention that Composite2 only half expresses. The typed views show it: FirstNode treats slot 0 as a RecordSet2, FirstItem treats the same slot 0 as a SingleArrayHolder, and SecondItem treats slot 1 as a SingleArrayHolder. So an array is meant to be one RecordSet2 or a pair of holder slots, and nothing in the class tells a caller which of the two it has.

The cost appears as soon as a caller asks the wrong question. Each view indexes the array directly and then applies a hard cast. The existing comments admit this: an empty array throws in FirstNode, a slot 0 of another type throws too, and SecondItem needs at least two items. For any non-null value in slot 0, at most one of FirstNode and FirstItem can normally succeed, so a caller has to know the answer before it can safely ask.

The writing side has the same gap. In vdr.cs, callers build the array by hand, once as a null followed by a blend and once as a single presetColors element. FlagsRecordWriter indexes GetItems() at 0 and 1 directly. Each of these places repeats the slot convention, and a swapped pair of elements would still compile, because every element is just a FloatArrayKey.

I want Composite2 to own that convention in both directions. For reading, a nested enum ItemLayout names the arrangements, and GetItemLayout returns one of them: Empty, RecordSet, FirstHolder, SecondHolder, BothHolders or Other. For writing, SetFirstNode takes a RecordSet2 and SetHolders takes the two SingleArrayHolder values, so the compiler checks the types and the class decides the positions.

I considered replacing the array with separate typed fields, which would make a wrong arrangement impossible to store. That does not fit, because SetItems accepts any FloatArrayKey array, and BrushDataReader passes it one called factors whose contents this class does not control. GetItems would also have to rebuild an array on every call, and that could lose the exact length that was stored. Keeping the array as the only state and deriving the layout from it avoids both problems, and it means the new setters can simply delegate to SetItems.

I also considered storing the layout in a field when the array is set. GetItems hands out the live array, so a caller can replace an element afterwards and the stored value would then be wrong. Computing the layout on each call costs two slot reads and a few type tests, which is negligible. It also adds no instance field, so the file's rule that Equals and GetHashCode must read the same fields needs no further work.

The views change from a cast to an `as` conversion on a slot read that checks the length. Take an array holding only a RecordSet2. At present FirstNode returns it, FirstItem throws an InvalidCastException and SecondItem throws an IndexOutOfRangeException. With the new lines FirstNode still returns the same object, the other two return null, and GetItemLayout returns RecordSet.

The second example is an array with null in slot 0 and a SingleArrayHolder in slot 1. Here the present views already behave: FirstNode and FirstItem cast a null and return null, and SecondItem returns the holder. The new lines give the same three answers, and GetItemLayout adds SecondHolder. The only results that change are therefore calls that throw today. Code that relies on catching those exceptions would notice; I think that is unlikely, but it is worth a search through the callers.

A view that returns null is less informative than an exception, and that is why Other exists. If an array holds an unexpected type, has a RecordSet2 followed by a second value, or has more than two slots, GetItemLayout returns Other instead of passing it off as a known arrangement. Without that value, three null views could mean either that nothing is stored or that something unsupported is stored, and a caller might silently drop data. I treat any array longer than two as Other even if its first slots look normal, because no view reaches the third slot.

Null handling in the setters needs a decision. SetFirstNode with null stores no array, and so does SetHolders with two nulls, because an absent array is already how the views recognise that nothing is stored. When at least one holder is given, SetHolders always stores two slots. This matters for FlagsRecordWriter, which reads index 1 in some cases: a one-element array would throw there, while a two-element array yields null. SetHolders with null and a blend produces the same shape that vdr.cs builds by hand today.

One consequence of the fixed length is that a holder stored through SetHolders with a null second argument gives a two-slot array, whereas a caller using SetItems may pass a one-slot array with the same holder. GetItemLayout returns FirstHolder for both. The two composites probably still compare as unequal, since equality is delegated to an array comparison and the lengths differ. I leave equality alone, because normalising lengths inside SetItems would change the array that GetItems returns, and that array is probably written out to stored data.

Tests should cover every layout value: a null array and an empty array give Empty, one RecordSet2 gives RecordSet, and each combination of the two holders gives its own value. Other needs three cases, namely three slots, a RecordSet2 followed by a holder, and a key of some third type. For each array the three views should be checked as well, particularly the ones that throw today. The setters should be checked through GetItems for exact length and positions, including the null arguments, and one test should replace an element of the returned array and confirm that the reported layout follows it.

@@ -1,6 +1,7 @@
 /*
- * Holds an owner transform and an array of keys, and gives typed views of the first two array
- * slots. It also defines value-based equality, hashing, a summed kind and a text form over both
+ * Holds an owner transform and an array of keys. The array normally holds either one RecordSet2 or
+ * up to two SingleArrayHolder slots; this class reports that layout, builds it and gives typed views
+ * of it. It also defines value-based equality, hashing, a summed kind and a text form over both
  * fields. Equals and GetHashCode both read owner and items, so a field added to one must be added
  * to the other.
  */
@@ -8,6 +9,17 @@
 
 internal sealed class Composite2 : ChangeNotifier3
 {
+	// The known arrangements of the items array. Other covers every array that fits none of them.
+	public enum ItemLayout
+	{
+		Empty,
+		RecordSet,
+		FirstHolder,
+		SecondHolder,
+		BothHolders,
+		Other
+	}
+
 	private AffineTransform3 owner;
 
 	private FloatArrayKey[] items;
@@ -32,15 +44,32 @@
 		items = value;
 	}
 
+	// Stores value alone in slot 0, or no array at all when value is null.
+	public void SetFirstNode(RecordSet2 value)
+	{
+		SetItems(value != null ? new FloatArrayKey[] { value } : null);
+	}
+
+	// Stores two slots when either argument is set, so slot 1 can be read by index even if it is
+	// null. Two null arguments store no array.
+	public void SetHolders(SingleArrayHolder first, SingleArrayHolder second)
+	{
+		if (first == null && second == null)
+		{
+			SetItems(null);
+			return;
+		}
+		SetItems(new FloatArrayKey[] { first, second });
+	}
+
 	public RecordSet2 FirstNode()
 	{
 		if (items == null)
 		{
 			return null;
 		}
-		// A null array gives null, but an empty array throws, and so does a slot 0 holding a type
-		// other than RecordSet2.
-		return (RecordSet2)GetItems()[0];
+		// An empty array gives null too, and so does a slot 0 holding a type other than RecordSet2.
+		return SlotAt(0) as RecordSet2;
 	}
 
 	public SingleArrayHolder SecondItem()
@@ -49,8 +78,8 @@
 		{
 			return null;
 		}
-		// Needs at least two items; the cast throws if slot 1 holds another type.
-		return (SingleArrayHolder)GetItems()[1];
+		// Gives null if there is no slot 1 or if it holds another type.
+		return SlotAt(1) as SingleArrayHolder;
 	}
 
 	public SingleArrayHolder FirstItem()
@@ -59,7 +88,44 @@
 		{
 			return null;
 		}
-		return (SingleArrayHolder)GetItems()[0];
+		return SlotAt(0) as SingleArrayHolder;
+	}
+
+	// Computed on each call, because GetItems hands out the live array and its slots can change.
+	public ItemLayout GetItemLayout()
+	{
+		if (items == null)
+		{
+			return ItemLayout.Empty;
+		}
+		// No view reaches a third slot, so a longer array must not pass for a known layout.
+		if (items.Length > 2)
+		{
+			return ItemLayout.Other;
+		}
+		FloatArrayKey first = SlotAt(0);
+		FloatArrayKey second = SlotAt(1);
+		if (first is RecordSet2)
+		{
+			return second == null ? ItemLayout.RecordSet : ItemLayout.Other;
+		}
+		bool hasFirst = first is SingleArrayHolder;
+		bool hasSecond = second is SingleArrayHolder;
+		if ((first != null && !hasFirst) || (second != null && !hasSecond))
+		{
+			return ItemLayout.Other;
+		}
+		if (hasFirst)
+		{
+			return hasSecond ? ItemLayout.BothHolders : ItemLayout.FirstHolder;
+		}
+		return hasSecond ? ItemLayout.SecondHolder : ItemLayout.Empty;
+	}
+
+	// Gives null for a slot past the end. The caller checks first that items is not null.
+	private FloatArrayKey SlotAt(int index)
+	{
+		return index < items.Length ? items[index] : null;
 	}
 
 	private bool EqualsCore(Composite2 other)
